Once a save-slot entry has been pressed, nothing keeps track of that state, so it can drift. If the load page is hidden while an entry is open, the entry comes back still showing its pressed title with its collider off, and it cannot be clicked. A repeated submit that reaches the entry while it is pressed fires the slot action again. Giving the button a different profile leaves the old slot's open state in place. The entry should know whether it is pressed, and callers should be able to ask. It should ignore presses while pressed. It should return to normal when hidden or given a different profile.

Today the pressed state of a save-slot entry is spread across three places: the active flags of TitlePressed and TitleNotPressed, and the enabled flag of Box. OnClick turns on the pressed title, hides the plain one, fires WwUIEventHandler.DoAction(name) and then sets Box.enabled to false. Restore turns the collider back on and swaps the titles back. Nothing records that the entry is pressed, so no code can ask about it and no code can react to it.

The first consequence is in OnClick itself. Its comment says that with the collider off the entry ignores further pointer clicks. That covers the pointer and nothing else. When PressableEnter is null, UICamera.selectedObject is never moved off this entry, so a controller submit can probably still deliver OnClick while the collider is off. Each such delivery runs DoAction(name) again and re-shows the titles. The handler behind that action then runs a second time for a slot that is already open.

The second consequence concerns enabling. OnEnable only refetches Box; it does not touch its enabled flag. If the page holding the entries is switched off while one entry is pressed, the collider stays disabled and TitlePressed stays active. When the page comes back, that slot looks open and cannot be clicked until something calls Restore. The load handler keeps a current entry button and calls Restore on it, but probably only in its own load and delete flows, not whenever the page is hidden.

The third consequence is in the Entry setter. It overwrites the labels and the stored ProfileEntry without looking at the pressed state. The load and delete buttons sit under TitlePressed. If a pressed button is handed another profile, those buttons stay open, but Entry.Id now points at the new profile. The handler reads Entry.Id and Entry.Name from the current button, so a delete would then act on a profile the player never opened.

I plan to keep one private bool, _pressed, as the single source of truth and expose it read-only through IsPressed. The setters stay where they already are. OnClick sets it, and Restore clears it. OnClick returns at once when the entry is already pressed. That means a second press does no wisp deactivation, no title swap, no DoAction and no selection move. A new OnDisable calls Restore when the entry is pressed. The Entry setter calls Restore before storing a new value if the entry is pressed and the incoming ProfileEntry is a different reference. I compare references with object.ReferenceEquals. ProfileEntry's own equality is defined elsewhere and I do not want to depend on it. Reassigning the same object to refresh the labels should not close the slot.

The code suggests another route: use Box.enabled as the flag. I reject it because OnEnable replaces Box with whatever GetComponent returns, and the collider's flag is a physics concern, not a record of UI state. I also considered re-applying the stored state in OnEnable instead of clearing it in OnDisable. That would keep a stale open slot alive across a page switch, and it would touch TitlePressed during OnEnable. The example menu assigns TitlePressed and TitleNotPressed only after the button has been created, so that can run before they are set.

I keep the order inside OnClick as it is. The titles change, then DoAction runs, then the collider goes off. The only difference is that _pressed is set before any of it. The guard therefore holds even if the action handler sends input back into this button. Restore stays unconditional, and it still enables the collider and swaps the titles on every call. The handler calls it on its current button whatever state that button is in. An idempotent Restore gives it exactly what it gets today, with the flag cleared as well.

Edge cases. OnDisable can only run after OnEnable, so Box is already fetched. The Restore there only runs when _pressed is true, which requires a click, and by then the example menu has assigned both title objects. If Entry is set before the object is ever enabled, _pressed is still false and Restore is not called, so the null Box cannot be reached. Still to check: whether the load flow switches the page off while a confirm step is running. The entry would come back closed, but Entry and its Id are unchanged, so the handler's later reads still get the right profile.

Two examples. Say the entry named Title is pressed once. With the current code, a second OnClick while PressableEnter is null calls DoAction("Title") a second time and again sets Box.enabled to false. With the new code, the second call sees _pressed as true and returns, so DoAction("Title") has fired exactly once. Next, say the page is hidden while Title is pressed and later shown. Today Box.enabled is still false and TitlePressed is still active. Afterwards Box.enabled is true, TitleNotPressed is active and IsPressed is false. In both examples the unpressed path behaves as before: the first click and every Restore do exactly what they did.

A test should pin down five things. A second OnClick while pressed triggers no extra action. Disabling a pressed entry restores it, and disabling an unpressed one leaves its titles untouched. Assigning the same ProfileEntry to a pressed entry keeps it pressed, while assigning a different one clears it. IsPressed follows every transition. The header comment and the comment after DoAction in OnClick need rewording as well, because Restore is no longer the only thing that makes an entry clickable again.

@@ -1,7 +1,9 @@
 /*
  * Save-slot button: setting Entry fills the chapter, name and scene labels at indexes 0, 1 and 2
  * under the first child. A click shows the pressed title and disables the collider until Restore
- * undoes both. Its select handling matches WW_Button's.
+ * undoes both; a second click while pressed is ignored, and the pressed state also clears when
+ * the button is disabled or given a different entry. IsPressed reports the current state.
+ * Its select handling matches WW_Button's.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,15 @@
     public GameObject TitleNotPressed;
     public  BoxCollider Box;
     ProfileEntry _entry;
+    bool _pressed;
+
+    public bool IsPressed
+    {
+        get
+        {
+            return _pressed;
+        }
+    }
 
     public ProfileEntry Entry
     {
@@ -21,6 +32,12 @@
         }
         set
         {
+            // A pressed entry shows load/delete options that belong to the profile it held;
+            // swapping in another profile must not leave those options open for the new one.
+            if (_pressed && !object.ReferenceEquals(_entry, value))
+            {
+                Restore();
+            }
             _entry = value;
             transform.GetChild(0).GetChild(2).GetComponent<UILabel>().text = _entry.Scene;
             transform.GetChild(0).GetChild(1).GetComponent<UILabel>().text = _entry.Name;
@@ -35,8 +52,25 @@
         Box = GetComponent<BoxCollider>();
     }
 
+    void OnDisable()
+    {
+        // Leaving the page while an entry is pressed would otherwise keep its collider off and
+        // its pressed title showing when the page comes back.
+        if (_pressed)
+        {
+            Restore();
+        }
+    }
+
     void OnClick()
     {
+        // Selection stays on this entry when PressableEnter is not set, so a controller submit can
+        // still reach here while the collider is off; the press action must only fire once.
+        if (_pressed)
+        {
+            return;
+        }
+        _pressed = true;
         if (Wisp != null)
         {
             Wisp.DeActivateWisp();
@@ -44,8 +78,8 @@
         TitlePressed.SetActive(true);
         TitleNotPressed.SetActive(false);
         WwUIEventHandler.DoAction(name);
-        // With the collider off, the entry ignores further pointer clicks; Restore must be called
-        // to make it clickable again.
+        // With the collider off, the entry ignores further pointer clicks; Restore, disabling the
+        // button or assigning a different Entry makes it clickable again.
         Box.enabled = false;
         if (PressableEnter != null)
         {
@@ -83,6 +117,7 @@
 
     public void Restore()
     {
+        _pressed = false;
         Box.enabled = true;
         TitlePressed.SetActive(false);
         TitleNotPressed.SetActive(true);
